When a player strikes a custom construction piece and it survives, nothing on the piece itself shows that the blow landed or how close it is to breaking. The condition number drops and the model stays perfectly still until it suddenly vanishes. We want a damaged piece to shake briefly when hit, more strongly the more worn it is, and to settle exactly where it stood, even under rapid blows. It must be possible to turn this off or tune it per piece in the inspector. Saving while a piece is shaking must still store its normal rotation.

Hit subtracts the item's DamagePoints from _hp, and if the result is zero or below it calls DestroyCustomObject. That is the only consequence of a hit in this method. A blow that leaves the piece standing changes a private number and nothing else, so the piece gives no sign of its own that it was damaged. Some interface element elsewhere may show the condition, but the object in the world does not react.

The comment in Hit already describes the case I care about: a piece with 30 points struck by an item with 12 damage points goes to 18, then 6, then is destroyed at -6. Today the first two blows look exactly the same, because neither produces any movement, and the third removes the object. A player cannot tell from the piece that the second blow left it nearly broken.

I want a short tilt that springs back, with its size taken from the remaining condition. Using 1.5 degrees at full condition and 6 degrees near zero, and interpolating on _hp divided by _maxHp, the blow that leaves 18 of 30 gives a ratio of 0.6 and a tilt of 3.3 degrees. The one that leaves 6 of 30 gives 0.2 and a tilt of 5.1 degrees. The third blow still goes straight to DestroyCustomObject and never starts a shake.

DOTween's DOPunchRotation does precisely this: it pushes the local rotation by an offset and brings it back elastically over a fixed time. I prefer it to a hand-written coroutine, which would need its own easing and its own cancelling. The tween's calls should resolve with the using directives the file already has, so I expect no new import.

Rotation is a better channel than position. SpawnCraftIngredients drops the ingredients at transform.position, and GetSerializedObject stores transform.localPosition. A positional shake would disturb both values, whereas a rotational one around the object's own pivot leaves them alone. The only stored value it touches is the rotation, and that is a single assignment I can deal with directly.

That assignment is the real trap. GetSerializedObject copies transform.localEulerAngles into model.Rotation, which is correct while nothing moves the piece. Once it can shake, a save taken partway through would record the tilted angles. A piece resting at (0, 90, 0) might be stored as something like (2, 90, -1), and after loading that lean would be its permanent pose. DOTween follows the game's time scale by default, so a pause menu that freezes time could probably hold a piece mid-shake for as long as the player takes to save.

So I remember the local Euler angles just before a shake starts and have the save use them while the shake is active. At any other time the save reads the transform as it does now, so a piece at (0, 90, 0) is stored as (0, 90, 0) in both situations. The model keeps the same field holding the same kind of value, and existing saves are unaffected.

Rapid blows raise the same problem in another form. If a second punch starts while the first is running, it takes the tilted pose as its starting point and returns there, so the piece ends up crooked, and more so with each quick hit. Before starting a new shake I therefore kill the running one, put the remembered rotation back, and only then read the rest pose again. However many blows overlap, the pose they return to is the one from before the first.

When a shake ends by itself, the completion callback writes the remembered angles once more and clears the tween reference. The write removes any small numerical leftover from the spring. Clearing the reference matters too, because it doubles as the flag that says whether a shake is in progress; a stale one would make later saves use old angles, and DOTween can be configured to reuse finished tweens.

Destruction needs care as well. DestroyCustomObject ends with Object.Destroy(gameObject), and a piece struck while still shaking from the previous blow would leave a tween targeting a destroyed transform. I stop it in OnDestroy rather than in DestroyCustomObject, since a piece can also go away when its parent object is destroyed or the scene unloads, and OnDestroy covers those routes too. There is no point in restoring the rotation there, so it only kills the tween.

A hit should shake the piece only when it actually costs condition. If an item carries zero DamagePoints, _hp stays where it was, and a shake would suggest damage that never happened. Keeping the value from before the subtraction and comparing at the end settles that. The crowbar case sets _hp to -1 and so still falls into the destroy branch, exactly as it does now.

The ratio has one odd corner: a maximum of zero with a positive current condition, which a loaded save could conceivably produce. Floating-point division gives infinity there, and Mathf.Lerp clamps its third argument, so the result is the smallest tilt rather than nonsense. A ratio above one is clamped in the same way. No extra guard is needed, because the shake is never reached with _hp at or below zero.

The switch, both angles and the duration become serialized fields with working defaults, so existing prefabs pick up the behaviour without being touched, and a designer can quiet a piece whose model looks wrong when it moves. A duration of zero or less also means no shake. Callers need nothing new: the parent construction still calls Init, SetMaxHp, GetSerializedObject and DestroyCustomObject as before. Pieces that carry wires deserve a look in the editor, since I still have to check how those follow a tilting object.

A play-mode test should pin down four things. A 30-point piece hit for 12 moves, and its local rotation matches the starting one after the shake time. Two hits in quick succession still end at the original rotation. GetSerializedObject called between a hit and the end of the shake returns the starting angles. A hit with zero damage points, or with the switch off, leaves the transform alone, while a lethal one destroys the piece without leaving a tween behind.

@@ -4,6 +4,8 @@
  * the condition, and at zero or below DestroyCustomObject tells the parent construction, drops the
  * recipe ingredients at the piece's position and removes the GameObject. GetSerializedObject
  * captures the id, item name, local transform, parent link, condition and any electricity state.
+ * A damaging hit that the piece survives makes it shake for a moment, harder the more worn it is.
+ * A save taken during a shake stores the rotation the piece has at rest.
  */
 using System;
 using Assets.Scripts.Controllers;
@@ -37,6 +39,32 @@
         private float _maxHp;
         private float _hp;
 
+        // Pieces whose model should stay still when damaged can turn the shake off in the
+        // inspector.
+        [SerializeField]
+        private bool _shakeOnHit = true;
+
+        // Tilt in degrees for a piece that is still at full condition.
+        [SerializeField]
+        private float _minShakeAngle = 1.5f;
+
+        // Tilt in degrees for a piece that is about to break.
+        [SerializeField]
+        private float _maxShakeAngle = 6f;
+
+        // Length of one shake in seconds. Zero or less means no shake.
+        [SerializeField]
+        private float _shakeDuration = 0.35f;
+
+        private const int ShakeVibrato = 12;
+        private const float ShakeElasticity = 0.5f;
+
+        // Set only while a shake is running.
+        private Tweener _hitShake;
+
+        // Local rotation from before the shake, meaningful only while _hitShake is set.
+        private Vector3 _restRotation;
+
         public void Init(ConstructionManager manager, ItemConstructionCustom item, string id = "")
         {
             _manager = manager;
@@ -72,7 +100,8 @@
             // Only the first entry of the item's Names is stored.
             model.BaseItemName = _item.Names[0];
             model.LocalPosition = transform.localPosition;
-            model.Rotation = transform.localEulerAngles;
+            // During a shake the transform is tilted, so the rotation at rest is stored instead.
+            model.Rotation = _hitShake != null ? _restRotation : transform.localEulerAngles;
             model.ParentId = Parent != null ? Parent.GetCommonId() : string.Empty;
             // Without a parent, the placer index is saved as 0 and the parent id as an empty
             // string.
@@ -97,6 +126,17 @@
             Object.Destroy(gameObject);
         }
 
+        private void OnDestroy()
+        {
+            // The piece can also go away together with its parent or the scene, so the shake is
+            // stopped here and not only when the condition runs out.
+            if (_hitShake != null)
+            {
+                _hitShake.Kill();
+                _hitShake = null;
+            }
+        }
+
         private void SpawnCraftIngredients()
         {
             _manager.GameManager.LevelManager.Player.CreateWorldObjectFromRecipe(_item, transform.position);
@@ -105,6 +145,7 @@
 	    
         public void Hit(ItemBase item, float damage)
         {
+            float hpBeforeHit = _hp;
             _hp -= item.DamagePoints;
             // A hit from any item whose Names contain crowbar drops the condition to -1, which
             // destroys the piece at once.
@@ -120,6 +161,56 @@
             {
                 DestroyCustomObject();
             }
+            else if (_hp < hpBeforeHit)
+            {
+                ShakeFromHit();
+            }
+        }
+
+        private void ShakeFromHit()
+        {
+            if (!_shakeOnHit || _shakeDuration <= 0f)
+            {
+                return;
+            }
+
+            // A shake that is still running is ended first. Otherwise the new one would take the
+            // tilted pose as its start and leave the piece crooked.
+            StopHitShake();
+            _restRotation = transform.localEulerAngles;
+
+            // The piece tilts in a random direction and does not turn around its own Y axis.
+            float angle = GetShakeAngle();
+            float direction = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            var punch = new Vector3(Mathf.Cos(direction) * angle, 0f, Mathf.Sin(direction) * angle);
+
+            _hitShake = transform
+                .DOPunchRotation(punch, _shakeDuration, ShakeVibrato, ShakeElasticity)
+                .OnComplete(SettleAtRest);
+        }
+
+        private float GetShakeAngle()
+        {
+            // With the default angles, a piece at 18 of 30 points tilts by 3.3 degrees and one at
+            // 6 of 30 points by 5.1 degrees.
+            return Mathf.Lerp(_maxShakeAngle, _minShakeAngle, _hp / _maxHp);
+        }
+
+        private void StopHitShake()
+        {
+            if (_hitShake == null)
+            {
+                return;
+            }
+
+            _hitShake.Kill();
+            SettleAtRest();
+        }
+
+        private void SettleAtRest()
+        {
+            _hitShake = null;
+            transform.localEulerAngles = _restRotation;
         }
 
 	    public MaterialType GetMaterialType()
